The maximum gain box does not always show what is configured. If the stored gain is above the available maximum, the box shows the highest permitted level instead, and picking that level saves nothing because it is already selected. If the stored gain matches no fixed level, the box is blank. If no fixed level fits under the maximum, loading can fail outright.

The box should always list and select the gain that is really stored, in its place by value, so users can see it and move off it. Other levels above the maximum must stay unavailable, and loading must still write nothing.

The box is filled from four fixed levels, 30, 10, -15 and -65, each added only when it is not above maxavailgain. After that the code tries to select the configured gain. It has three outcomes, and only one of them tells the user the truth: an exact match with a level that fits under the cap. The other two either show a different level or show nothing, and in both the row keeps a value the user cannot see.

The case above the cap is the worst one. The code sets SelectedIndex to 0 while the handler is unhooked, so the box displays the highest remaining level and the row still holds the old gain. A user who notices the mismatch and wants the displayed level opens the list and picks it, but the index does not change, SelectedIndexChanged is not raised, and nothing reaches the row. The only way out is to pick another level first and then come back.

Take a configured gain of 30 with MaxAvailGain at 10. Under the present lines the first condition fails, the list is 10, -15, -65, and 30 is above the cap, so index 0 is selected: the box says 10 and the row says 30. With the new conditions the level 30 is kept because it equals the configured gain, the list is 30, 10, -15, -65, and 30 is selected. Picking 10 then moves the index from 0 to 1, the handler runs, and the row gets 10.

The second case is a gain that lies within the cap but is none of the four levels, say -20 with a cap of 30. Today the loop runs through 30, 10, -15 and -65, finds no equal value and ends without a selection. A blank box looks like a setting that was never made, which is wrong because the row holds a perfectly definite -20. I want the list to read 30, 10, -15, -20, -65 with -20 selected.

There is also a failure hidden in the fallback. If MaxAvailGain is below -65, for example -70, none of the four conditions holds and the list is empty. With a configured gain of -15, which is above that cap, the code assigns SelectedIndex = 0 to an empty combo, and that throws ArgumentOutOfRangeException. Once the stored gain is always an entry, the list can never be empty at the moment of selection, so this disappears without a special check.

One alternative is to write the fallback level into the row while loading, so that box and row agree. I reject it because the comment in the code says deliberately that the row keeps its stored value until the user picks, and opening a view should not alter configuration. Another is to leave the box blank above the cap. That would make the highest level selectable, but it spreads the blank-box problem instead of removing it.

For a stored gain that is one of the four levels, I only widen each condition so the level is also kept when it equals configgain. It is then built by the same CCConstComboItem call as always and appears under its usual text. Other levels above the cap still fail both halves of the condition, so the cap keeps its meaning for everything the row does not already hold.

For a gain that is no fixed level there is no text constant to hand to CCConstComboItem. The third argument is always true here, and it probably asks for a lookup of the text, so passing a bare number through it is a gamble. A small private item type with a decimal value and its own ToString avoids the question, since a combo box normally displays an item through ToString. I format with G29 so that a stored -12.50 reads -12.5 instead of carrying trailing zeros from the data column.

The position follows from the order the list already has, highest first. While looking for a match I count the levels that are above the configured gain, and if no match turns up, that count is the index for the new entry. For -20 under a cap of 30 the count is 3, which puts it between -15 and -65. For 20 under a cap of 10 nothing is higher, so the count is 0 and it goes on top.

The selection handler has to learn about the new item type, because it casts SelectedItem straight to CCConstComboItem and would throw if the user went to another level and then back to the stored entry. It now takes the decimal from whichever kind of item is selected. The guard on m_Row and on a null selection is untouched, and loading still happens with the handler unhooked, so filling and selecting write nothing.

I leave the stored entry in the list after the user picks something else, until the next SetData rebuilds the box. That means a user can go back to a gain above the cap, but only to the one the row held when it was loaded, which amounts to undoing a choice. Removing items from inside SelectedIndexChanged, possibly while the list is dropped down, is a fragile way to prevent something so mild.

ClearData needs a matching step. It resets the selection and nulls the row but leaves the items alone, which is harmless while they are all general levels. An entry for one particular row's odd gain should not linger once that row is gone, so it is removed there. I do this after the selection is reset and the row is nulled, so no event raised along the way can write anything. SetData forgets the old entry as soon as it clears the list.

The constructor is unchanged, so the speaker view that passes its two parameters, a caption and the maxGain box keeps working as it does. What still has to be checked is whether any other code reads that box's items directly and expects only CCConstComboItem; probably nothing does, since this class fills the box and writes the row itself. The comments that describe the fallback and the blank selection become false and have to be rewritten with the code.

Tests should pin down the list and the selection for a few pairs of configured gain and cap: 30 with 10, -20 with 30, 20 with 10, and -15 with -70, where the list must hold just -15. An ordinary pair such as 10 with 30 must give exactly the four levels with 10 selected. Each should also assert that the row is unchanged after loading, that picking 10 in the first case writes 10, that returning to -20 in the second writes -20, and that ClearData takes the -20 entry away.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a speaker's maximum gain from a combo box capped by the info row's
  * MaxAvailGain. SetData rebuilds the combo with the fixed levels 30, 10, -15 and -65, in that
- * order, keeping those not above the cap (all four when there is no info row), selects the
- * configured MaxGain, then hooks the handler that writes a new choice back to the config row. The
+ * order, keeping those not above the cap (all four when there is no info row) and the one equal
+ * to the configured MaxGain. A configured MaxGain that is no fixed level gets an entry of its own.
+ * SetData selects the configured MaxGain, then hooks the handler that writes a new choice back to
+ * the config row. The
  * handler is unhooked during the rebuild, so clearing and reselecting write nothing.
  */
 using System;
@@ -21,6 +23,28 @@
         private int m_InfoPar;
         private ComboBox m_Combo;
         private DataRow m_Row;
+        // Entry for a configured gain that is no fixed level; null when there is none.
+        private StoredGainItem m_StoredItem;
+
+        /// <summary>
+        /// Combo entry for a configured gain that matches none of the fixed levels. It has no text
+        /// constant, so it is shown as a plain number.
+        /// </summary>
+        private class StoredGainItem
+        {
+            public readonly decimal Value;
+
+            public StoredGainItem(decimal value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                // G29 drops trailing zeros: -12.50 is shown as -12.5.
+                return Value.ToString("G29");
+            }
+        }
 
         /// <summary>
         /// Registers the config parameter for MaxGain and the info parameter for MaxAvailGain, and
@@ -67,46 +91,32 @@
                     maxavailgain = (decimal)info[0]["MaxAvailGain"];
                 }
                 m_Combo.Items.Clear();
+                m_StoredItem = null;
                 // Example: MaxAvailGain 0 keeps only -15 and -65, and a missing info row means a
-                // cap of 30, which keeps all four.
-                if (m_Max <= maxavailgain)
+                // cap of 30, which keeps all four. The level that is configured now is kept even
+                // above the cap, so that the combo can show it.
+                if (m_Max <= maxavailgain || m_Max == configgain)
                 {
                     m_Combo.Items.Add(new CCConstComboItem(MaxGain.SPKS_PROP_MAX_GAIN_MAX.ToString(), m_Max, true));
                 }
                 const decimal m_NPoE = 10;
-                if (m_NPoE <= maxavailgain)
+                if (m_NPoE <= maxavailgain || m_NPoE == configgain)
                 {
                     m_Combo.Items.Add(new CCConstComboItem(MaxGain.SPKS_PROP_MAX_GAIN_NPOE8S4M.ToString(), m_NPoE, true));
                 }
                 const decimal m_PoE = -15;
-                if (m_PoE <= maxavailgain)
+                if (m_PoE <= maxavailgain || m_PoE == configgain)
                 {
                     m_Combo.Items.Add(new CCConstComboItem(MaxGain.SPKS_PROP_MAX_GAIN_POE8S4M.ToString(), m_PoE, true));
                 }
                 const decimal m_NaPoE = -65;
-                if (m_NaPoE <= maxavailgain)
+                if (m_NaPoE <= maxavailgain || m_NaPoE == configgain)
                 {
                     m_Combo.Items.Add(new CCConstComboItem(MaxGain.SPKS_PROP_MAX_GAIN_NAPOE4S.ToString(), m_NaPoE, true));
                 }
 
-                // A configured gain above the cap falls back to the first, highest remaining
-                // level; events are unhooked here, so the row keeps its stored value until the
-                // user picks. A value within the cap that matches no level leaves nothing
-                // selected.
-                if (configgain <= maxavailgain)
-                {
-                    foreach (CCConstComboItem item in m_Combo.Items)
-                    {
-                        if (configgain == (decimal)item.m_Value)
-                        {
-                            m_Combo.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-                else {
-                    m_Combo.SelectedIndex = 0;
-                }
+                // Events are unhooked here, so the row keeps its stored value until the user picks.
+                SelectConfiguredGain(configgain);
             }
             else
             {
@@ -115,6 +125,36 @@
             HookEvents();
         }
 
+        /// <summary>
+        /// Selects the entry for the configured gain. When no listed level equals it, an entry of
+        /// its own is inserted first, keeping the list ordered from highest to lowest.
+        /// </summary>
+        private void SelectConfiguredGain(decimal configgain)
+        {
+            object selected = null;
+            int insertAt = 0;
+            foreach (CCConstComboItem item in m_Combo.Items)
+            {
+                decimal level = (decimal)item.m_Value;
+                if (level == configgain)
+                {
+                    selected = item;
+                    break;
+                }
+                if (level > configgain)
+                {
+                    insertAt++;
+                }
+            }
+            if (selected == null)
+            {
+                m_StoredItem = new StoredGainItem(configgain);
+                m_Combo.Items.Insert(insertAt, m_StoredItem);
+                selected = m_StoredItem;
+            }
+            m_Combo.SelectedItem = selected;
+        }
+
         public void HookEvents()
         {
             m_Combo.SelectedIndexChanged += new EventHandler(m_Combo_SelectedIndexChanged);
@@ -126,14 +166,17 @@
         }
 
         /// <summary>
-        /// Writes the chosen level into the config row's MaxGain; nothing is written after
+        /// Writes the chosen entry's gain into the config row's MaxGain; nothing is written after
         /// ClearData has nulled the row.
         /// </summary>
         private void m_Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Row != null && m_Combo.SelectedItem != null)
             {
-                m_Row["MaxGain"] = (decimal)((CCConstComboItem)m_Combo.SelectedItem).m_Value;
+                StoredGainItem stored = m_Combo.SelectedItem as StoredGainItem;
+                m_Row["MaxGain"] = stored != null
+                    ? stored.Value
+                    : (decimal)((CCConstComboItem)m_Combo.SelectedItem).m_Value;
             }
         }
 
@@ -145,6 +188,12 @@
         {
             m_Combo.SelectedIndex = -1;
             m_Row = null;
+            // The extra entry belongs to the row that is no longer shown.
+            if (m_StoredItem != null)
+            {
+                m_Combo.Items.Remove(m_StoredItem);
+                m_StoredItem = null;
+            }
         }
 
     }
